The provider promises an empty list whenever a lookup fails, but some incomplete projects break that promise. If the matched constant is declared without an array initializer, or the application has no precompile context, asking for the selectable items ends in a null reference exception instead. An empty data source name is also accepted, and the search then goes after a variable list called just "Constants", which may be unrelated. An empty application name is likewise used as it stands. In all four cases the dialog should simply get no entries. Complete projects must keep their present entries.

The header comment sets the contract: if any lookup fails, the result is an empty list rather than null. The code keeps it for the stub count and for the signature array, because both are tested before use. It does not keep it in two places where the result of one call is used straight away for the next member access, and it never asks whether the names it searches with are there at all.

The clearest fault is the read of the matched variable's initializer. The expression casts Initial with "as IArrayInitialization" and takes InitValues from the result at once. An "as" cast yields null when the value is null or of another type, so a variable with no initializer, or with a plain scalar one, throws a NullReferenceException. The test of initValues against null comes one step too late, since it only guards the array and not the object the array is taken from.

The second fault has the same shape. GetPrecompileContext is called with the application's guid and FindSignature is called directly on what comes back. The following line accepts a null signature array, so a failed search is expected there, but a missing context is not. Whether the language model manager really returns null for an application that has not been precompiled still has to be checked. I think it probably can, and the guard costs little if it never does.

The third gap concerns input rather than results. The data source name is the front part of the variable list's name: "Machine" gives "MachineConstants". With an empty data source the name shrinks to "Constants", which is a perfectly ordinary name for a list someone writes by hand. The provider would then inspect a list that has nothing to do with any data source. The application name has a similar role in the name of the array variable, as the header describes, so an empty one cannot identify an application's constants either.

Take a matched variable declared as an array of strings but without any initial values. Under the present lines bEqual is true, Initial is presumably null, the cast gives null and reading InitValues throws, so the caller gets an exception and no list. Under the new lines GetArrayElements sees that the cast failed and returns null, the existing initValues test skips the loop, and no item is added. With an initializer holding the two literals 'Error' and 'Warning', the helper returns the same InitValues array as before, and both elements reach the loop exactly as they do now.

For the names, take one application stub, an empty data source and the application "App". Today the stub condition holds, so the method goes on to search with "Constants". With the new condition HasLookupNames is false, the block is not entered and no search takes place. With "Machine" and "App" it is true, and the condition decides on the stub list alone, as it does at present. I use IsNullOrEmpty so that a null name counts the same as an empty one.

I put the name check in GetSelectableItems and not in the constructor. Throwing from the constructor would turn a quiet failure into a louder one and move it to whoever creates the provider, which goes against the empty-list contract. I also leave the required feature out of the check. An unknown or empty feature probably just leaves its part of the variable name empty, and refusing it here could take entries away from a caller that relies on that.

The two guards could be written inline, but the method is already deeply nested, and each guard would add another level around code that is otherwise fine. Small private helpers that return null fit better, because the null tests that already follow both calls then cover the new cases with no further branching. Wrapping the whole method in a catch for NullReferenceException would also give an empty list, but it would hide real mistakes in the same stretch of code, so I rule it out.

In FindGVLSignatures I declare the context with var. The present code never names the type, because it chains the calls, and I would rather not tie this class to a type name it has no other need for. The header comment and the comments beside the affected lines have to say what now counts as a failed lookup, otherwise the next reader would have to work it out from the helpers.

Tests should pin down an empty, non-null collection for each case: a matched variable with no initializer, one with a scalar initializer, a missing precompile context, and a null or empty data source or application name. For the empty data source it is worth having a project that contains a list named "Constants", and checking that the object manager is never asked for it. One more test should use an ordinary array of literals and check that the entries and their order are unchanged.

@@ -5,7 +5,8 @@
  * precompiled signature and finds one array variable whose name is built from the application, the
  * required feature and the dialog type. Each string literal in that array's initializer becomes
  * one DataSourceMultipleSelectionItem. If any lookup fails, the result is an empty list rather
- * than null.
+ * than null. The same holds when the data source or application name is empty, when the
+ * application has no precompile context and when the matched variable has no array initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,53 @@
         }
         #endregion
 
+        #region Lookup Helpers
+        /// <summary>
+        /// Tells whether the data source and the application are both named. An empty data source
+        /// would lead to a GVL called just "Constants", which may be unrelated to any data source.
+        /// </summary>
+        private bool HasLookupNames()
+        {
+            return !string.IsNullOrEmpty(_stDataSource) && !string.IsNullOrEmpty(_stApplication);
+        }
+
+        /// <summary>
+        /// Returns the precompiled signatures with the given name, or null if the application has
+        /// no precompile context.
+        /// </summary>
+        private static ISignature[] FindGVLSignatures(Guid guidApplication, string stGVLName)
+        {
+            var precompileContext = APEnvironment.LanguageModelMgr.GetPrecompileContext(guidApplication);
+            if (precompileContext == null)
+            {
+                return null;
+            }
+            return precompileContext.FindSignature(stGVLName);
+        }
+
+        /// <summary>
+        /// Returns the elements of the variable's array initializer, or null if the variable has
+        /// no initializer or one that is not an array initialization.
+        /// </summary>
+        private static IExpression[] GetArrayElements(IVariable variable)
+        {
+            IArrayInitialization arrayInitialization = variable.Initial as IArrayInitialization;
+            if (arrayInitialization == null)
+            {
+                return null;
+            }
+            return arrayInitialization.InitValues;
+        }
+        #endregion
+
         #region IMultipleSelectionProvider Members
 
         public ICollection<IMultipleSelectionItem> GetSelectableItems()
         {
             List<IMultipleSelectionItem> selectableItems = new List<IMultipleSelectionItem>();
-            // With no stubs or with several, no application can be chosen, so the empty list is
-            // returned.
-            if (_mosApplObjects != null && 1 == _mosApplObjects.Count)
+            // With no stubs or with several, no application can be chosen, and without both names
+            // there is nothing meaningful to look up, so the empty list is returned.
+            if (_mosApplObjects != null && 1 == _mosApplObjects.Count && HasLookupNames())
             {
                 IMetaObjectStub mosAppl = _mosApplObjects[0];
                 // For example, the data source "Machine" gives the GVL name "MachineConstants".
@@ -69,7 +109,8 @@
                     {
                         // The precompile context of the application supplies the declared
                         // variables of the GVL.
-                        ISignature[] signAlarmConstants = APEnvironment.LanguageModelMgr.GetPrecompileContext(mosAppl.ObjectGuid).FindSignature(stGVLName);
+                        // Without such a context there are no signatures and the list stays empty.
+                        ISignature[] signAlarmConstants = FindGVLSignatures(mosAppl.ObjectGuid, stGVLName);
                         if (signAlarmConstants != null && 1 == signAlarmConstants.Length)
                         {
                             string stEntryPoint = string.Empty;
@@ -112,9 +153,9 @@
                             }
                             if (bEqual)
                             {
-                                // The matched variable's initializer is read as an array
-                                // initialization, and its elements are the candidate entries.
-                                IExpression[] initValues = (allVariables[iVariable].Initial as IArrayInitialization).InitValues;
+                                // The elements of the matched variable's array initializer are the
+                                // candidate entries; without such an initializer there are none.
+                                IExpression[] initValues = GetArrayElements(allVariables[iVariable]);
                                 if (initValues != null)
                                 {
                                     for (iVariable = 0; iVariable < initValues.Length; iVariable++)
